When someone imports a project, the import loading screen opens before they have chosen a file, so its two-minute limit also runs while they browse, and again while they read the zip statistics. A slow choice can use up the time meant for the import. The file picker should come first, with no loading screen, and that screen should cover the import work only. Zip statistics should appear once it has gone. The loading screen should be closed however the import ends, and never closed if it was not opened. Dismissing the picker must still count as a cancel.

The import path treats three different things as one background job. InternalImportAsync opens the file picker, runs the import, and for a zip shows an alert with the counts, all before it completes the TaskCompletionSource that ImportAsync waits on. ImportAsync starts that job as the RunningTask of the loading view and navigates to the loading view straight away. Two of the three parts wait for the user, and only the middle one is work that a loading screen should stand for.

The parameter given to the loading view sets TimeoutInMilliseconds to 2 * 60 * 1000, which is 120000. How the view enforces it is its own matter, but it probably counts from when it is shown or from when the task starts. Either way the clock is running while the user is still looking through folders, and it goes on running while the statistics alert is up.

Take a user who needs 90 seconds to find the right zip, followed by an import of 50 seconds. Under the present lines the running task lasts at least 140 seconds against a limit of 120, although the import itself is well inside it. With the picker in front, the loading view sees a task of about 50 seconds, and the 90 seconds spent choosing count against nothing.

Dismissing the picker shows the second side of the problem. Today the pick returns null, TrySetCanceled is called, and awaiting the source throws a TaskCanceledException. By then the loading view has been asked to open, yet the view model is closed only on the success path and in the two error catches. The cancel path relies on the loading view going away by itself. If nothing has been opened yet when the user dismisses the picker, there is nothing to clean up.

So I put the phases in the order the user meets them: choose a file, import behind the loading screen, read the counts. The picking moves into a small method of its own, PickImportFileAsync, which keeps the same titles and the same file filters for iOS and Android. ImportAsync awaits it after the permission check and hands the chosen file to InternalImportAsync, which is left with the import alone.

Raising the timeout would be the cheaper answer, and I reject it. No number is right for the time a person takes to browse, and a larger one also weakens the limit for an import that really hangs. It would also leave the loading screen behind the picker, where it claims that work is going on when none has started.

For a dismissed picker I could return null from ImportAsync, since its caller turns a null project into a cancel anyway. I prefer to throw a TaskCanceledException, because that is what awaiting the cancelled source produces today. ImportAsync is protected and virtual, so a subclass may exist that calls the base method and tells a cancel from a handled failure. Keeping the exception means such code still gets the same signal. The comment in ExecuteSelectCommandAsync that explains the cancel through TrySetCanceled has to change, because that call goes away.

Closing the loading view needs more care once steps run before it opens. If the picker itself throws, the two error catches would try to close a view model that was never navigated to. I therefore wrap only the navigation and the wait in a try with a finally that closes the view model, and take the close calls out of the catches. Every way out after the navigation attempt then closes it once from here, including a cancellation raised by an import service, and no exit before that point touches it.

That choice alters the order of two small things. On an import failure the view is now closed before ImportAsync logs the exception, where today the log call comes first. The alert still follows the close, so the user sees the loading screen go and then the message. The view model is also constructed inside the outer try now, so a failure to construct it is reported as an import error by ImportAsync instead of escaping from it.

The statistics need a way back from the background task. I create the ProjectImportStatisticsContainer in ImportAsync and pass it in, so the service fills the same object that ImportAsync reads once the source has completed. Reading after that await is safe, since the service has finished with the container before the result is set. For an Excel import the container stays unused, and the check for ImportZip keeps the alert to zip files, as it is today.

As an example, take a zip that gives one imported project, three imported workpacks and zeros elsewhere. Today project_import_statistics is formatted with 1, 0, 3, 0, 0, 0, 0 and the alert appears while the source is still pending, so the loading view has not been closed by ImportAsync. Afterwards the same text with the same seven values appears after the close call, and the project is returned once the alert call completes. If the user picks an Excel file, no such alert appears in either case.

The thread the picker runs on changes too, for the better. Today it is started from Task.Run, on a pool thread. In ImportAsync it follows awaits that probably keep the UI context, as the permission request and the select command both start from the interface. I leave ConfigureAwait(false) off the picker call as well. The waits after it keep ConfigureAwait(false), so the statistics alert is still requested from a background thread, much as it is now.

The rest of the program should not need to follow. The popup page binds to this view model as a type, and the settings tools construct it and call ExecuteExportExcelTemplateCommandAsync, which I leave alone. ImportAsync keeps its signature, and the InternalImportAsync parameters that change are private. The header comment and the comment about the source being the only channel back would both become untrue or incomplete, so I reword them together with the code.

A test should pin down the order of events. With a dismissed picker, no navigation to ImportLoadingViewModel and no close of it should take place, and the result should be cancelled. With a faulted import, exactly one close from here should come before the alert, and an ExcelException should still reach its own message. With a successful zip import, the close should come before the statistics. The static FilePicker and Permissions calls make this hard to isolate in a unit test, so part of it probably has to be checked on a device, including a slow choice that outlasts the limit.

@@ -3,8 +3,9 @@
  * Excel file, and then closes with a CreateOrImportProjectResult. SelectCommand routes each choice
  * to ExecuteSelectCommandAsync, which picks a branch by selector type. Export builds the template
  * and opens the share sheet from a task shown behind a loading screen. Import checks storage
- * permission, shows an import loading screen and waits on a TaskCompletionSource that
- * InternalImportAsync completes from a background task. Each path sets IsBusy and clears it in a
+ * permission, lets the user pick the file, then shows an import loading screen and waits on a
+ * TaskCompletionSource that InternalImportAsync completes from a background task. The statistics
+ * of a zip import follow once that screen is closed. Each path sets IsBusy and clears it in a
  * finally block, and cancellation is reported through IsCancelled rather than as an error.
  */
 namespace RenreRix.UI.ViewModels
@@ -101,9 +102,8 @@
             }
             catch (OperationCanceledException)
             {
-                // Reached when the file picker is dismissed: the TrySetCanceled in
-                // InternalImportAsync makes the awaited task throw a TaskCanceledException, which
-                // ImportAsync rethrows.
+                // Reached when the file picker is dismissed: ImportAsync reports that with a
+                // TaskCanceledException.
                 result.IsCancelled = true;
             }
             catch (Exception e)
@@ -166,10 +166,6 @@
 
         protected virtual async Task<Project> ImportAsync(ProjectSelectorType projectSelectorType)
         {
-            // Built before the try so that the success path and both error catches close this same
-            // instance.
-            var importViewModel = Mvx.IoCProvider.IoCConstruct<ImportLoadingViewModel>();
-
             try
             {
                 IsBusy = true;
@@ -193,11 +189,21 @@
                     return null;
                 }
 
-                // The source is the only channel back from the background import:
-                // InternalImportAsync sets a result, a cancel or an exception on it.
+                var file = await PickImportFileAsync(projectSelectorType);
+                if (file == null)
+                {
+                    // A null pick means the user dismissed the picker, which is reported as a cancel.
+                    throw new TaskCanceledException();
+                }
+
+                // InternalImportAsync sets a result or an exception on the source. The container
+                // is filled by a zip import and read here once the source has completed.
                 var resultSource = new TaskCompletionSource<Project>();
+                var stats = new RenreRix.Data.ImportExport.Models.ProjectImportStatisticsContainer();
                 var cancellationTokenSource = new CancellationTokenSource();
 
+                var importViewModel = Mvx.IoCProvider.IoCConstruct<ImportLoadingViewModel>();
+                // The file is already picked here, so the timeout covers the import work only.
                 var param = new LoadingViewModelParameter()
                 {
                     TimeoutInMilliseconds = 2 * 60 * 1000,
@@ -208,15 +214,27 @@
                 var progressReport = new Progress<string>(message => InvokeOnMainThread(() => param.Message = message));
                 // InternalImportAsync catches its own exceptions, so failures reach this method
                 // only through resultSource, never through RunningTask.
-                param.RunningTask = Task.Run(() => InternalImportAsync(projectSelectorType, resultSource, cancellationTokenSource, progressReport));
-
-                await NavigationService.Navigate(importViewModel, param).ConfigureAwait(false);
-
-                // This throws if the source was cancelled or faulted, which sends control to the
-                // catches below.
-                var project = await resultSource.Task.ConfigureAwait(false);
-
-                await NavigationService.Close(importViewModel).ConfigureAwait(false);
+                param.RunningTask = Task.Run(() => InternalImportAsync(projectSelectorType, file, stats, resultSource, cancellationTokenSource, progressReport));
+
+                Project project;
+                try
+                {
+                    await NavigationService.Navigate(importViewModel, param).ConfigureAwait(false);
+
+                    // This throws if the source was faulted, which sends control to the catches
+                    // below after the loading screen is closed.
+                    project = await resultSource.Task.ConfigureAwait(false);
+                }
+                finally
+                {
+                    await NavigationService.Close(importViewModel).ConfigureAwait(false);
+                }
+
+                if (projectSelectorType == ProjectSelectorType.ImportZip)
+                {
+                    var statisticsText = string.Format(TextProvider.GetText(null, null, "project_import_statistics"), stats.ImportedProjects, stats.MergedProjects, stats.ImportedWorkpacks, stats.MergedWorkpacks, stats.ImportedEquipments, stats.MergedEquipments, stats.ImportedInspections);
+                    await ShowAlert(statisticsText, false).ConfigureAwait(false);
+                }
 
                 return project;
             }
@@ -229,7 +247,6 @@
             {
                 Logger.TrackError(e);
 
-                await NavigationService.Close(importViewModel).ConfigureAwait(false);
                 // The localized format receives the row, column and message of the failing cell.
                 await ShowAlert(string.Format(TextProvider.GetText(null, null, "error_excel_import"), e.Row, e.Col, e.Message), true).ConfigureAwait(false);
             }
@@ -237,7 +254,6 @@
             {
                 Logger.TrackError(e);
 
-                await NavigationService.Close(importViewModel).ConfigureAwait(false);
                 await ShowAlertWithKey("project_error_project_import", true).ConfigureAwait(false);
             }
             finally
@@ -248,54 +264,43 @@
             return null;
         }
 
-        private async Task InternalImportAsync(ProjectSelectorType projectSelectorType, TaskCompletionSource<Project> source, CancellationTokenSource cancellationTokenSource, Progress<string> progressReport)
+        private Task<FileResult> PickImportFileAsync(ProjectSelectorType projectSelectorType)
+        {
+            // The selector picks the title and the file filter: ImportZip asks for a zip archive,
+            // and any other value asks for an .xlsx file, given per platform as a UTI on iOS and a
+            // MIME type on Android.
+            return FilePicker.PickAsync(new PickOptions()
+            {
+                PickerTitle = TextProvider.GetText(null, null, projectSelectorType == ProjectSelectorType.ImportZip ? "general_import_zip" : "general_import_excel"),
+                FileTypes = new FilePickerFileType(new System.Collections.Generic.Dictionary<DevicePlatform, System.Collections.Generic.IEnumerable<string>>
+                {
+                    { DevicePlatform.iOS, new[]{ projectSelectorType == ProjectSelectorType.ImportZip ? "public.zip-archive" : "com.microsoft.excel.xlsx" } },
+                    { DevicePlatform.Android, new[]{ projectSelectorType == ProjectSelectorType.ImportZip ? "application/zip" : "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" } }
+                })
+            });
+        }
+
+        private async Task InternalImportAsync(ProjectSelectorType projectSelectorType, FileResult file, RenreRix.Data.ImportExport.Models.ProjectImportStatisticsContainer stats, TaskCompletionSource<Project> source, CancellationTokenSource cancellationTokenSource, Progress<string> progressReport)
         {
             try
             {
-                // The selector picks the title and the file filter: ImportZip asks for a zip
-                // archive, and any other value asks for an .xlsx file, given per platform as a UTI
-                // on iOS and a MIME type on Android.
-                var result = await FilePicker.PickAsync(new PickOptions()
-                {
-                    PickerTitle = TextProvider.GetText(null, null, projectSelectorType == ProjectSelectorType.ImportZip ? "general_import_zip" : "general_import_excel"),
-                    FileTypes = new FilePickerFileType(new System.Collections.Generic.Dictionary<DevicePlatform, System.Collections.Generic.IEnumerable<string>>
-                    {
-                        { DevicePlatform.iOS, new[]{ projectSelectorType == ProjectSelectorType.ImportZip ? "public.zip-archive" : "com.microsoft.excel.xlsx" } },
-                        { DevicePlatform.Android, new[]{ projectSelectorType == ProjectSelectorType.ImportZip ? "application/zip" : "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" } }
-                    })
-                });
-
-                // A null pick means the user dismissed the picker, which is reported as a cancel.
-                if (result != null)
-                {
-                    Project project;
-                    if (projectSelectorType == ProjectSelectorType.ImportZip)
-                    {
-                        using var projectImportExportService = Mvx.IoCProvider.Resolve<IProjectImportExportService>();
-
-                        // The import service fills this container, and its counts are then shown
-                        // in an alert before the result is set.
-                        var stats = new RenreRix.Data.ImportExport.Models.ProjectImportStatisticsContainer();
-                        project = await projectImportExportService.ImportProjectAsync(await result.OpenReadAsync(), stats, progressReport, cancellationTokenSource.Token).ConfigureAwait(false);
-
-                        var statisticsText = string.Format(TextProvider.GetText(null, null, "project_import_statistics"), stats.ImportedProjects, stats.MergedProjects, stats.ImportedWorkpacks, stats.MergedWorkpacks, stats.ImportedEquipments, stats.MergedEquipments, stats.ImportedInspections);
-                        await ShowAlert(statisticsText, false);
-                    }
-                    else
-                    {
-                        using var excelImportExportService = Mvx.IoCProvider.Resolve<IExcelService>();
-
-                        project = await excelImportExportService.ImportAsync(await result.OpenReadAsync(), cancellationTokenSource.Token).ConfigureAwait(false);
-                    }
-
-                    // TrySet methods are used so a second completion attempt returns false instead
-                    // of throwing.
-                    source.TrySetResult(project);
+                Project project;
+                if (projectSelectorType == ProjectSelectorType.ImportZip)
+                {
+                    using var projectImportExportService = Mvx.IoCProvider.Resolve<IProjectImportExportService>();
+
+                    project = await projectImportExportService.ImportProjectAsync(await file.OpenReadAsync(), stats, progressReport, cancellationTokenSource.Token).ConfigureAwait(false);
                 }
                 else
                 {
-                    source.TrySetCanceled();
-                }
+                    using var excelImportExportService = Mvx.IoCProvider.Resolve<IExcelService>();
+
+                    project = await excelImportExportService.ImportAsync(await file.OpenReadAsync(), cancellationTokenSource.Token).ConfigureAwait(false);
+                }
+
+                // TrySet methods are used so a second completion attempt returns false instead of
+                // throwing.
+                source.TrySetResult(project);
             }
             catch (Exception e)
             {
